When the service starts, every row in the pending jobs table with Finished=0 is put back on the backup queue, however old it is. A job that was interrupted weeks ago is retried as if it had just been scheduled, and because nothing ever finishes it, it can stay pending indefinitely. Each row already records when it was inserted, but nothing uses that date.

Callers recovering pending jobs should be able to set a maximum age. Jobs older than that should not be requeued; they should be marked as finished instead. Calling the recovery without an age must behave exactly as it does today.

RetrieveAllPendingJobs selects every row of Jobs with Finished=0, newest rowid first. For each row it builds a Job from JobID and BackupType and hands it to SQLBackupManager.AddJobtoQ. The table also has an InsertionDate column, which InsertRow fills with DateTime.UtcNow.ToString(), but the recovery query never reads it. So the age of a pending job has no effect on whether it is retried. A row only leaves the pending state through FlagRow or RemoveRow, and both run after a backup completes. A job that never completes is therefore requeued on every start.

What I want is an age limit on recovery. I will keep the parameterless RetrieveAllPendingJobs exactly as it is today from the caller's side and add an overload that takes a TimeSpan maxAge. The parameterless method delegates with TimeSpan.Zero, and zero or a negative value means "no limit". That way nothing that calls the current method needs to change. When a limit is given, a row whose InsertionDate is older than maxAge is not queued. I mark it Finished=1 instead, so it stops being picked up. It then counts as a finished row, which RemoveRow's "OR [Finished]=$Finished" clause will clear the next time any row is removed.

I considered computing the age in SQL with a WHERE clause on InsertionDate. That does not work here. The stored value is the culture-dependent output of DateTime.ToString(), not an ISO string, so SQLite's date functions cannot compare it reliably. I must not change that stored format either, because rows already on disk rely on it. Parsing in C# with DateTime.TryParse under the same culture that wrote the value is the practical choice. A small private static helper, IsExpired, holds that decision. It returns false when maxAge is not positive and false when the date cannot be parsed. Otherwise it returns true only when DateTime.UtcNow minus the parsed value is strictly greater than maxAge. The parsed value has Kind Unspecified, but it was written from UtcNow, so subtracting it from UtcNow gives the real elapsed time.

I read the date with Convert.ToString on the reader value rather than GetString. A NULL InsertionDate then becomes an empty string, fails to parse, and the job is requeued rather than the reader throwing. Treating unreadable dates as "not expired" is deliberate. If the age cannot be known, the safe choice is to keep the old behaviour and retry, not to silently drop a backup.

Marking rows finished cannot reuse FlagRow. FlagRow recomputes the hash from ID, backup type and database name, and the table does not store the database name. It does store HashKey, so I collect the HashKey of each expired row while reading. After the reader is done, a private FlagExpiredRows method runs an UPDATE per key. It uses the same statement text and parameter style as FlagRow. It runs under TableLock like InsertRow and RemoveRow, and it logs failures through ologger the way the rest of the class does. An empty list returns immediately, so the no-limit path issues no extra commands.

The reader handling has to change slightly. Today the SQLiteDataReader is never closed. Since I now issue updates on the same connection afterwards, I wrap the reader in a using block so it is disposed before FlagExpiredRows runs. For existing callers this only means the reader is released earlier; the queued jobs and their order are the same. To need List<string> I add the System.Collections.Generic import. I also extend the class summary so it says that old pending jobs can be expired on recovery.

An example with maxAge of seven days: a pending row inserted ten days ago is queued today. Under the new overload it is skipped and its Finished becomes 1. A row inserted two days ago is queued in both cases. A row whose InsertionDate fails to parse is queued in both cases. With the parameterless call, or with TimeSpan.Zero, IsExpired always returns false, ExpiredKeys stays empty, and every Finished=0 row is queued in rowid-descending order, as now.

The uses elsewhere in the program are Instance, InsertRow, FlagRow, RemoveRow and CalculateHash, all of which keep their signatures and behaviour. The recovery entry point keeps its parameterless form, so its present callers, probably in the backup manager's startup path, compile unchanged. Choosing an actual age and passing it in is up to those callers.

A test should cover four cases. First, insert rows, backdate one InsertionDate directly in the table, call the overload, and check that only the recent row reaches the queue and the old row now has Finished=1. Second, with TimeSpan.Zero, check that both rows are queued and neither is flagged. Third, with an unparseable InsertionDate and a positive limit, check that the row is still queued. Fourth, at the boundary, check that a row exactly maxAge old is still retried, since the comparison is strictly greater.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data.SQLite;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 namespace Dalvonia.SQLBackupManager
@@ -12,6 +13,8 @@
     /// This Class is a singlton class, which provides a sqlite interaction which saves Jobs on disk and retrieves them.
     /// For each jobs, these properties are saved:
     /// HashKey, JobID, BackupType, InsertionDate, Finished.
+    /// When pending jobs are recovered, an optional maximum age can be given; pending jobs
+    /// whose InsertionDate is older than that age are flagged as finished instead of requeued.
     /// </summary>
     public class SQLPendingBackups
     {
@@ -104,6 +107,23 @@
             string returnVal = HashGenerator.sComputeHashForString(HashString, false).ToString();
 
             return Convert.ToUInt64(returnVal);
+        }
+
+        /// <summary>
+        /// Tells whether a stored InsertionDate lies further back than maxAge.
+        /// A maxAge of zero or less disables the check, and unreadable dates are never treated as expired.
+        /// </summary>
+        /// <param name="InsertionDate"></param>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        private static bool IsExpired(string InsertionDate, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                return false;
+            DateTime Inserted;
+            if (!DateTime.TryParse(InsertionDate, out Inserted))
+                return false;
+            return DateTime.UtcNow - Inserted > maxAge;
         }
         /// <summary>
         /// This is the most important function in this class, it uses the db instance created
@@ -158,6 +178,33 @@
                 UpdateCommand.ExecuteNonQuery();
 
         }
+
+        /// <summary>
+        /// Flags the rows with the given HashKeys as finished, used for pending jobs that expired.
+        /// </summary>
+        /// <param name="HashKeys"></param>
+        private void FlagExpiredRows(List<string> HashKeys)
+        {
+            if (HashKeys.Count == 0)
+                return;
+            lock(TableLock)
+            {
+                try
+                {
+                    foreach (string Key in HashKeys)
+                    {
+                        SQLiteCommand UpdateCommand = new SQLiteCommand("UPDATE Jobs SET [Finished]=$Finished WHERE [HashKey]=$HashKey", myConnection);
+                        UpdateCommand.Parameters.AddWithValue("$HashKey", Key);
+                        UpdateCommand.Parameters.AddWithValue("$Finished", 1);
+                        UpdateCommand.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonTypes.CoreStaticMembers.ologger.LogException(ex.Message, ex);
+                }
+            }
+        }
         
         /// <summary>
         /// This function will remove a row from the Database, and if the finished flag has been placed, it will be deleted as well.
@@ -206,16 +253,35 @@
 
         public void RetrieveAllPendingJobs()
         {
+            RetrieveAllPendingJobs(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Requeues every unfinished job. When maxAge is greater than zero, jobs whose InsertionDate
+        /// lies further back than maxAge are not requeued; they are flagged as finished instead.
+        /// </summary>
+        /// <param name="maxAge">Maximum age of a pending job, TimeSpan.Zero disables the limit.</param>
+        public void RetrieveAllPendingJobs(TimeSpan maxAge)
+        {
+            List<string> ExpiredKeys = new List<string>();
             SQLiteCommand GetPendingJobs = new SQLiteCommand("SELECT * from Jobs WHERE Finished=0 ORDER BY rowid DESC", myConnection);
-            SQLiteDataReader Reader = GetPendingJobs.ExecuteReader();
-            while (Reader.Read())
-            {
-                Job pjob = new Job();
-                pjob.JobID = Reader.GetString(Reader.GetOrdinal("JobID"));
-                pjob.BkpType = (SharedClass.BackupType) Reader.GetInt32(Reader.GetOrdinal("BackupType"));
-
-                SQLBackupManager.AddJobtoQ(pjob);
-            }
+            using (SQLiteDataReader Reader = GetPendingJobs.ExecuteReader())
+            {
+                while (Reader.Read())
+                {
+                    if (IsExpired(Convert.ToString(Reader["InsertionDate"]), maxAge))
+                    {
+                        ExpiredKeys.Add(Convert.ToString(Reader["HashKey"]));
+                        continue;
+                    }
+                    Job pjob = new Job();
+                    pjob.JobID = Reader.GetString(Reader.GetOrdinal("JobID"));
+                    pjob.BkpType = (SharedClass.BackupType) Reader.GetInt32(Reader.GetOrdinal("BackupType"));
+
+                    SQLBackupManager.AddJobtoQ(pjob);
+                }
+            }
+            FlagExpiredRows(ExpiredKeys);
         }
     }
     #endregion
